The test reply for the module 1 read-back channel always comes from device 5 and always carries Vin12 = 300. A parser that mixed up devices on a shared line, or misread other voltages, could go unnoticed. Please cover replies from other device addresses with other readings, arriving directly after one from device 5, including a reading whose low byte is 0xFF.

Module1Reply takes no arguments and writes its bytes out as constants: sender 5, then 0x01 and 0x2C for the voltage. The voltage assertion expects 15.0 from those two bytes, and every caller of the helper gets the same frame apart from what it alters afterwards. So if the parser kept an address or data byte from the previous reply, a second reply from this helper would look right anyway, because it is identical to the first. That is the gap I want to close.

The simplest way is to let the helper take the sender and the raw Vin12 value, with 5 and 300 as defaults. Calls without arguments then still build the frame they build now, since 300 splits into 0x01 and 0x2C. The loop below the array already sums whatever bytes it finds, so the last byte follows the new contents by itself. Patching a finished frame inside a test would mean recomputing that sum by hand, and a second frame builder would repeat the layout. The comment above the helper states the fixed address and value as facts, so it has to describe them as defaults instead.

The new cases each reset the parser once, feed the default reply, then feed a reply from another device without a reset in between. With sender 6 and raw 255, the helper now puts 6 at byte 3 and 0x00, 0xFF at bytes 8 and 9, and the expected voltage is 255 / 20 = 12.75. Under the present lines there is no way to ask for that; the frame would again say device 5 and 15.0 V. Sender 31 with raw 512 gives 0x02, 0x00 and 25.6 V, which exercises the high byte with an empty low byte, and sender 1 with raw 0 covers a reading of zero.

The 255 case matters most to me. 0xFF is also the first byte of the frame, so a parser that took any 0xFF as a new start would lose this reply halfway. The second byte, 11, is the length of the whole frame, so the parser probably counts bytes and is not disturbed, but that still has to be checked by running the case. If it fails, the fault lies in the parser and the case should stay.

For the second reply I feed the bytes one at a time and require that none but the last reports a finished message. Looking only at the final result would miss a completion signalled too early. After that the test pins the sender, the full frame and the voltage. I check the first message before feeding the second, because I don't want the test to rest on whether the parser reuses its data array between messages.

@@ -9,11 +9,13 @@
     // init makes DispatcherTimers, so it can't run without the WPF runtime.
     public class Device_LORBEBEX_01Tests
     {
-        // Reply of device 5 to the host (0x80) on the module 1 read-back channel (id 0): status 0,
-        // Vin12 = 300 (0x012C, twentieths of a volt); last byte = low byte of the sum of all bytes before it.
-        private static byte[] Module1Reply()
+        // Reply of a device (default 5) to the host (0x80) on the module 1 read-back channel (id 0): status 0,
+        // Vin12 in twentieths of a volt (default 300 = 0x012C), high byte first; last byte = low byte of the
+        // sum of all bytes before it.
+        private static byte[] Module1Reply(byte sender = 5, ushort vin12 = 300)
         {
-            byte[] f = { 0xFF, 11, 0x80, 5, 0, 1, Protocol_LORBEBEX_01.saChannels[0].bChannel_code, 0, 0x01, 0x2C, 0 };
+            byte[] f = { 0xFF, 11, 0x80, sender, 0, 1, Protocol_LORBEBEX_01.saChannels[0].bChannel_code, 0,
+                         (byte)(vin12 >> 8), (byte)(vin12 & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             f[f.Length - 1] = (byte)(sum & 0xFF);
@@ -45,6 +47,27 @@
             Assert.Equal(0, ch.bChannel_id);
             Assert.True(ch.bChannel_code < 230);
             Assert.Equal(15.0, ((msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]) / 20.0);
+        }
+
+        [Theory]
+        [InlineData((byte)1, (ushort)0, 0.0)]
+        [InlineData((byte)6, (ushort)255, 12.75)]   // low byte 0xFF, the same value a frame starts with
+        [InlineData((byte)31, (ushort)512, 25.6)]
+        public void Reply_right_after_one_of_device_5_keeps_its_own_address_and_voltage(byte sender, ushort raw, double volts)
+        {
+            Protocol_LORBEBEX_01.ResetRxedMessageFrame();
+            Assert.True(Feed(Module1Reply(), out var first));
+            Assert.Equal(5, first.bSenderAddress);
+
+            // no reset in between: both devices answer on the same line
+            byte[] frame = Module1Reply(sender, raw);
+            for (int i = 0; i < frame.Length - 1; i++)
+                Assert.False(Protocol_LORBEBEX_01.RxedMessageFrame(frame[i], out _));
+            Assert.True(Protocol_LORBEBEX_01.RxedMessageFrame(frame[frame.Length - 1], out var msg));
+
+            Assert.Equal(sender, msg.bSenderAddress);
+            Assert.Equal(frame, msg.baRxMessageData);
+            Assert.Equal(volts, ((msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]) / 20.0);
         }
 
         [Fact]
